Cancelling a proxy bid update only switches back to showing the current bid. The abandoned amount, any invalid or too-low warning and the disabled bid button all survive, and the cell is not re-measured. Cancel should discard the edit completely and leave a clean cell.

Today `OnCancelTapped` only sets `ViewState.CurrentState` to ViewProxyBid. Its comment says the edited input amount is left as it was. Anything the abandoned edit produced stays in place. A warning from `OnProxyBidTapped` or from the too-low failure keeps `BidWarningText` filled and `EnablePlacingAProxyBid` false. A raised `BidInputViewModel.MinimumValue` from the failure also stays. Most other state changes in this class call `_heightChangedListener.OnProxyBiddingHeightChanged()`, but cancel does not, even though it swaps the update form for the smaller view state.

Take this case: the increment is 10000 in hundredths, so 100, and the user enters 1050 and taps update. `InvalidBid` is true, the warning is shown and placing is disabled. Then they tap cancel. Under the present lines the state is ViewProxyBid, but `BidWarningText` still holds the invalid-bid text, `ShouldDisplayBidWarningMessage` is still true, `ProxyBidCommand` still cannot execute, and the host is never asked to re-measure. Under the new lines the input is re-seeded from the loaded info. The warning becomes empty and placing is enabled again. The state is ViewProxyBid and the height listener fires once.

For the reset I reuse `BidInputViewModel.SetupWithProxyBiddingInfo(_proxyBiddingInfo)`, the same call used when loading and when editing starts. That probably restores the amount and the minimum the loaded info implies, so I don't duplicate that logic here. Clearing the warning is exactly what `OnUserAmountChanged` already does. I move those two assignments into a small private helper that both paths call, so an amount edit and a cancel cannot drift apart. I call the helper after the setup, so the warning ends up cleared even if the setup raises no amount-changed event. `_proxyBiddingInfo` is non-null here, because the update state is only reached through the edit tap, which already dereferences it.

The behaviour of `OnUserAmountChanged` stays identical. The stale comment in `OnCancelTapped` has to be replaced. A test should enter an invalid amount, tap update, then run `CancelEditingCommand`. It should assert that `BidWarningText` is empty, `ProxyBidCommand.CanExecute` is true when an amount exists, the state is ViewProxyBid, and the height listener was invoked.

@@ -445,8 +445,12 @@
 
         private void OnCancelTapped()
         {
-            // Leaves the edited input amount as it was and returns to showing the current bid.
+            // Discards the edit: the input is re-seeded from the loaded info and any warning left by
+            // the abandoned amount is cleared before returning to the current bid.
+            BidInputViewModel.SetupWithProxyBiddingInfo(_proxyBiddingInfo);
+            ClearBidWarning();
             ViewState.CurrentState = ProxyBiddingViewState.State.ViewProxyBid;
+            _heightChangedListener.OnProxyBiddingHeightChanged();
         }
 
         private async Task<object> PlaceProxyBid()
@@ -490,6 +494,14 @@
 
         private void OnUserAmountChanged(object sender, EventArgs e)
         {
+            ClearBidWarning();
+        }
+
+        /// <summary>
+        /// Removes a shown warning and re-enables placing; used after an amount edit and on cancel.
+        /// </summary>
+        private void ClearBidWarning()
+        {
             BidWarningText = string.Empty;
             EnablePlacingAProxyBid = true;
         }
